The day-transition coroutines in the day flow base can hang forever. Closing the current context, locking the player stand, fading in or out, and toggling the background each wait in a loop for a signal that may never come. If that signal is lost, the whole end-of-day sequence stalls with no trace. The fix should make each of these waits give up after a bounded time, report which step failed, and let the transition carry on. It should also let subclasses react to the failure or choose a different limit. Existing subclass calls must keep compiling unchanged.

The protected coroutines in this base class are the building blocks that subclasses chain with `yield return Game.Coroutines.StartCoroutine(...)` to move from one day to the next. Four of them, plus `ToggleBackground`, share one pattern. They kick something off, then spin on `yield return null` until a condition holds. `CompleteCurrentStrategy` loops while `CurrentContextRelation != null`. `LockPlayerStand` loops while `Stand.LockedStand != Player.Me`. `FadeIn` and `FadeOut` loop until a captured `fadeFinished` flag is set by the fade controller's callback. `ToggleBackground` loops until the tween's `OnComplete` sets `end`. None of these loops has an exit other than the condition itself.

The class already admits this in its own documentation. The summary on `CompleteCurrentStrategy` says that if the context never clears, the coroutine never ends. The same is true of the others. If the fade controller drops the callback, or a context refuses to close, the loops never finish. The same happens if something else locks a different stand, or the background tween is killed before it completes so `OnComplete` never fires. In each case the coroutine spins every frame indefinitely. Because subclasses chain these steps in order, every step after the stuck one never runs. That includes the day events raised through `OnDayEnded` and `OnDayStarted` and the kitchen resets. The player is left on a faded or locked screen, and nothing says which step is responsible.

What I want is a single bounded wait that all five coroutines share. It polls a condition once per frame just as today. It also tracks elapsed time and stops when a limit is reached. When it stops early, it calls a protected virtual hook with the step's name and the limit, then ends. The chained transition then proceeds to the next step instead of freezing. The default hook emits a Unity warning naming the manager type and the step, so the stall is visible. A subclass can override it to recover more forcefully, for example by forcing the fade state or unlocking a stand.

I considered adding a timer inline to each loop instead of a shared helper. That would repeat the same start-time bookkeeping five times with five chances to get the comparison wrong. A helper taking a `Func<bool>` keeps each coroutine to its original intent: start the action, then wait for this condition. `System` is already imported, so `Func` needs nothing new. The helper is an `IEnumerator` that the coroutines `yield return` directly, and Unity runs a yielded enumerator as a nested coroutine. The callers' use of `Game.Coroutines.StartCoroutine` on the outer coroutine therefore keeps working as before.

The limit should be a named constant beside `SHORT_FADE_TIME` and `STANDARD_FADE_TIME`, in the same style. I will set it to 5 seconds. The fades pass `STANDARD_FADE_TIME`, 0.75 seconds, and `ToggleBackground` passes 1 to `ToggleBG`, so 5 seconds leaves a wide margin for a normal transition. Each coroutine gets an optional `timeout` parameter defaulting to that constant. Every existing call, such as `FadeIn()`, `FadeOut()`, `LockPlayerStand()` and `CompleteCurrentStrategy()` in the subclasses, still compiles with no arguments. A subclass that really wants the old unlimited behaviour can pass zero or less, which the helper treats as "no limit".

Which clock to measure against matters. `CloseBoxOfStuff` already uses `WaitForSeconds`, which runs on scaled time. The fades and tweens probably do too, though that still has to be checked per controller. With unscaled time, pausing the game with timeScale at zero during a transition would let the timer run while the fade stood still. The step would then be declared failed even though it would finish after unpausing. Measuring with `Time.time` keeps the timeout on the same clock as the work it waits for, so a pause freezes both. The trade-off is that a hang during a pause still waits until unpause, which is no worse than today.

The helper checks the condition before anything else on every iteration, and only then compares elapsed time. If the condition is already true on entry, it ends without yielding a frame, as the old `while` loops did. When the condition and the limit are reached in the same frame, success wins and the hook is not called. The comparison is `Time.time - startTime >= timeout`, guarded by `timeout > 0f`. The first iteration sees an elapsed time of zero and never times out immediately.

Take a normal fade. `FadeIn()` starts the fade with `STANDARD_FADE_TIME` and the callback sets `fadeFinished` after roughly 0.75 seconds. Under both the present and the new lines, the coroutine ends in the frame after the flag flips. 0.75 is below 5, so the hook is never reached and behaviour is unchanged.

Now a background toggle whose tween is killed before completion. Today `end` stays false and `ToggleBackground` polls forever. Under the new lines the helper sees `end` still false once `Time.time` has advanced 5 seconds past the start. It calls `OnTransitionStepTimedOut("ToggleBackground", 5)` and ends, and the subclass's sequence continues with its next `yield return`.

The captured-flag lambdas in the fades and the background toggle need a small adjustment. The condition passed to the helper must read the local variable, so it becomes `() => fadeFinished` and `() => end`. C# captures these by reference, so the callback's write is seen by the polling lambda. A late callback after a timeout just sets a flag nobody reads anymore, which is harmless. For `CompleteCurrentStrategy` and `LockPlayerStand` the outer `if` stays as it is. The close or lock request is still issued only when needed, and only the inner wait becomes bounded.

After a timeout the awaited state is not reached. The context may still be open, or the player may not hold the locked stand. That is why the hook is virtual and receives the step name. The base class cannot know the right recovery for every kitchen, but continuing with a warning is better than a permanent freeze. I pass `nameof(...)` for each step so the name tracks renames.

Several comments become false and need rewriting. These are the file header sentence saying each coroutine waits until its condition holds, the `CompleteCurrentStrategy` summary about never ending, `LockPlayerStand`'s "yields each frame until it is", the `FadeIn` summary, and the `ToggleBackground` summary. Each should now mention the timeout and the hook. `DuringNextDayCoroutine` and the `Process...AtEndOfDay` methods are unaffected, and the public events and abstract members keep their signatures.

A test should pin several things. A condition that never becomes true ends the helper once the limit elapses and invokes the hook exactly once with the given name. A condition true on entry ends without a frame and without the hook. A non-positive timeout keeps polling past any elapsed time. The no-argument coroutines still complete normally when their callbacks fire well within the limit.

@@ -2,7 +2,9 @@
  * Base for the day cycle: subclasses implement PrepareDay, StartDay and EndDay and raise
  * DayStarted, StartDayEndingProcess and DayEnded through the protected On methods. Each protected
  * coroutine waits until one kitchen condition holds, such as a window closed, a context cleared,
- * the player stand locked, or a fade or background tween finished. A subclass can chain them with
+ * the player stand locked, or a fade or background tween finished. The waits that poll a condition
+ * give up after a timeout, report the step through OnTransitionStepTimedOut and end, so a stuck
+ * step cannot freeze the transition. A subclass can chain them with
  * yield return into an ordered transition. The Process methods reset kitchen objects at day end
  * and return quietly when the kitchen object container is missing.
  */
@@ -30,6 +32,11 @@
     public const float SHORT_FADE_TIME = 0.5f;
     public const float STANDARD_FADE_TIME = 0.75f; 
 
+    /// <summary>
+    /// Default longest wait in seconds (scaled time) for a polled transition step before it gives up.
+    /// </summary>
+    public const float TRANSITION_STEP_TIMEOUT = 5f;
+
 #endregion Constants
 
 
@@ -103,6 +110,32 @@
 #region Protected methods
 
     /// <summary>
+    /// Yields once per frame until isDone returns true or timeout seconds of scaled time have
+    /// passed. On timeout it calls OnTransitionStepTimedOut with stepName and ends, so a chained
+    /// transition continues instead of waiting forever. A timeout of zero or less waits without limit.
+    /// </summary>
+    protected IEnumerator WaitForTransitionStep(Func<bool> isDone, float timeout, string stepName)
+    {
+        float startTime = Time.time;
+        while (!isDone()) {
+            if (timeout > 0f && Time.time - startTime >= timeout) {
+                OnTransitionStepTimedOut(stepName, timeout);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Called when a transition step gives up waiting. The default only reports a warning; a
+    /// subclass can override it to recover, for example by forcing the awaited state.
+    /// </summary>
+    protected virtual void OnTransitionStepTimedOut(string stepName, float timeout)
+    {
+        Debug.LogWarning($"{GetType().Name}: day transition step '{stepName}' did not finish within {timeout} seconds, continuing.");
+    }
+
+    /// <summary>
     /// Does nothing when the kitchen GUI or its box is missing or already inactive; otherwise
     /// closes the window and waits 0.2 seconds before the coroutine ends.
     /// </summary>
@@ -116,59 +149,58 @@
 
     /// <summary>
     /// Requests closing with a null argument, then polls once per frame until
-    /// CurrentContextRelation becomes null; if it never clears, this coroutine never ends.
-    /// </summary>
-    protected IEnumerator CompleteCurrentStrategy()
+    /// CurrentContextRelation becomes null or timeout seconds pass; on timeout the step is
+    /// reported through OnTransitionStepTimedOut and the coroutine ends with the context still open.
+    /// </summary>
+    protected IEnumerator CompleteCurrentStrategy(float timeout = TRANSITION_STEP_TIMEOUT)
     {
         if (ContextStrategyController.Me.CurrentContextRelation != null) {
             ContextStrategyController.Me.CloseCurrentContext(null);
-            while (ContextStrategyController.Me.CurrentContextRelation != null) {
-                yield return null;
-            }
+            yield return WaitForTransitionStep(
+                () => ContextStrategyController.Me.CurrentContextRelation == null,
+                timeout, nameof(CompleteCurrentStrategy));
         }
     }
 
     /// <summary>
     /// Locks the player only when Stand.LockedStand is not already Player.Me, then yields each
-    /// frame until it is.
-    /// </summary>
-    protected IEnumerator LockPlayerStand()
+    /// frame until it is or timeout seconds pass; on timeout the step is reported through
+    /// OnTransitionStepTimedOut and the coroutine ends.
+    /// </summary>
+    protected IEnumerator LockPlayerStand(float timeout = TRANSITION_STEP_TIMEOUT)
     {
         if (Stand.LockedStand != Player.Me) {
             Player.Me.Lock();
-            while (Stand.LockedStand != Player.Me) {
-                yield return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The completion callback sets a captured flag that the loop polls once per frame; FadeOut
-    /// below waits the same way.
-    /// </summary>
-    protected IEnumerator FadeIn()
+            yield return WaitForTransitionStep(
+                () => Stand.LockedStand == Player.Me,
+                timeout, nameof(LockPlayerStand));
+        }
+    }
+
+    /// <summary>
+    /// The completion callback sets a captured flag that is polled once per frame until it is set
+    /// or timeout seconds pass; FadeOut below waits the same way.
+    /// </summary>
+    protected IEnumerator FadeIn(float timeout = TRANSITION_STEP_TIMEOUT)
     {
         var fadeFinished = false;
         GUIKitchen.Me.FadeController.FadeIn(() => fadeFinished = true, STANDARD_FADE_TIME);
-        while (!fadeFinished) {
-            yield return null;
-        }
-    }
-
-    protected IEnumerator FadeOut()
+        yield return WaitForTransitionStep(() => fadeFinished, timeout, nameof(FadeIn));
+    }
+
+    protected IEnumerator FadeOut(float timeout = TRANSITION_STEP_TIMEOUT)
     {
         var fadeFinished = false;
         GUIKitchen.Me.FadeController.FadeOut(() => fadeFinished = true, STANDARD_FADE_TIME);
-        while (!fadeFinished) {
-            yield return null;
-        }
+        yield return WaitForTransitionStep(() => fadeFinished, timeout, nameof(FadeOut));
     }
 
     /// <summary>
     /// Switches to the dark background image, then calls ToggleBG and waits until the returned
-    /// tween's OnComplete sets the flag.
-    /// </summary>
-    protected IEnumerator ToggleBackground(bool active)
+    /// tween's OnComplete sets the flag or timeout seconds pass, for example when the tween is
+    /// killed before it completes.
+    /// </summary>
+    protected IEnumerator ToggleBackground(bool active, float timeout = TRANSITION_STEP_TIMEOUT)
     {
         bool end = false;
         FadeController controller = GUIKitchen.Me.FadeController;
@@ -176,9 +208,7 @@
 
         controller.ToggleBG(active, 1, null).OnComplete(() => end = true);
 
-        while (!end) {
-            yield return null;
-        }
+        yield return WaitForTransitionStep(() => end, timeout, nameof(ToggleBackground));
     }
 
     protected void ProcessTimersAtEndOfDay()
